The Game4 room hub reacts inconsistently before the room has been unlocked (UIButtonPanel.SceneJ unset). The window stays silent. The washbasin, ventilator and cs buttons still show the ZM1 colour message, even though passing the colour check would not open anything. The player gets a hint for a door that cannot open yet. The click handler also copies the same colour check and the same bookkeeping four times, so any fix has to be made in several places. Every button should stay silent until SceneJ is set, and the handler should keep one copy of each rule.

The click handler in this hub switches on the button name and opens one of four delayed sub-panels, Game4Panel_J1 to J4. The window case checks only UIButtonPanel.SceneJ. The washbasin, ventilator and cs cases each check the colour gate first, meaning "writecolor" or "violetcolor" must be set, and only then check SceneJ. When the gate fails they show ZM1 through PanelManager.instance.ShowText. When the gate passes but SceneJ is unset they do nothing. A comment in the washbasin case already describes this as its behaviour: ZM1 appears even when SceneJ is unset, while a passed gate with SceneJ unset stays silent.

That ordering is the real weakness. SceneJ is the flag that unlocks the room; Game3Panel_Y sets it on its door and exit clicks. Before it is set, none of the four sub-panels can open, whatever the colour results are. Even so, three of the four buttons hint that a colour is missing. A player who finds the right colour and clicks again before SceneJ is set gets silence instead of a panel. The message points the wrong way. The window, which has no colour check, is already silent in that state, so the room gives two answers to the same situation.

The second problem is repetition. Every successful branch writes the same three lines: set UIButtonPanel.SceneJ2, log ToString(), and store "Game4Panel_Y" in TempPanelName. The colour condition is written out three times, character for character, with the ZM1 call. The fix I want touches all of these at once. Changing the order in three separate copies is how one of them ends up missed, so I prefer to rewrite the handler around one shared gate and one shared bookkeeping step.

The plan has three parts. The SceneJ check moves to the top of OnEventBtnClick as an early return, so no case runs before the room is unlocked. The colour gate becomes a private helper that shows ZM1 and returns false when neither result is set, and returns true otherwise. The three post-open lines become a second private helper that every case calls right after its OpenDelayPanel call.

One alternative is to keep the per-case structure and just swap the two nested ifs in each of the three gated cases. That would fix the ordering but leave four copies of the bookkeeping and three copies of the gate. Another is a generic helper that takes the sub-panel type and calls OpenDelayPanel<T> itself. I decide against that because I don't know what constraint OpenDelayPanel puts on its type parameter. A generic wrapper would have to repeat that constraint exactly, and guessing it risks a compile error. Calling OpenDelayPanel<Game4Panel_Jn>() directly in each case, as the code does today, avoids the question and keeps the type visible at the point of use.

The early return also covers button names the switch doesn't know. Today an unknown name falls through the switch and does nothing. With the guard it still does nothing, whether or not SceneJ is set. Clicks on known buttons with SceneJ set behave the same as before, apart from one ordering detail in the washbasin case that I describe below.

Take the first example: SceneJ is false, neither "writecolor" nor "violetcolor" is set, and the player clicks EventBtn_washbasin. Under the present lines the gate fails first, so ShowText(LocalizationText.GetText("ZM1"),0) runs and the player sees the message. Under the new lines the guard at the top returns before the switch, so nothing is shown and no panel opens. This matches what EventBtn_window already does in the same state. Ventilator and cs change the same way.

The second example: SceneJ is true, "writecolor" is set, and Game4Panel_J2.OpenWater is true. Today the washbasin case calls OpenDelayPanel<Game4Panel_J2>(), sets SceneJ2, plays the looping "water" sound with SoundPlay("water",1,true), then logs and sets TempPanelName. Under the new lines it opens the panel and calls the shared bookkeeping, which sets SceneJ2, logs and stores "Game4Panel_Y". Then it plays the water loop. The same calls happen with the same arguments. The only difference is that the log line and the TempPanelName assignment now run before the sound instead of after. None of these three steps reads what the others write, as far as these lines show, so I treat the reordering as harmless. I keep the sound after SceneJ2 so that flag is still set before the loop starts, as it is now.

The comment about the replayed tap state stays with the OpenWater check, because that explanation is still true. The window's comment loses its second sentence, since the SceneJ behaviour is now stated once at the guard. The washbasin comment about the gate being checked before SceneJ becomes false and goes away. The ventilator and cs comments say they use the "same colour gate and SceneJ check as the washbasin"; they shrink to mention only the colour gate. The header comment at the top of the file says the gated buttons "otherwise show ZM1". That needs the condition that SceneJ is already set, and a note that every button is silent before then.

The colour helper keeps the exact expression from today, two negated GetEventResult calls joined with &&, and the exact ShowText arguments, including the 0. I don't want to change that condition while moving it. The helper is an instance method rather than static so it sits next to the other private members in the same style. It reads nothing from the instance beyond what the original inline code did.

The bookkeeping helper calls Debug.Log(ToString()) on the same instance, so the logged text is unchanged. TempPanelName is still the string literal "Game4Panel_Y". The rule tests expect "Game4Panel_Y" at the top of the play stack, which probably depends on that value and on the hub opening through Game3Panel_Y. Neither changes, so those assertions should hold.

Some edge cases to weigh. A player who has a colour result but clicks before SceneJ is set now gets silence, which is the same as before for that player. A player with SceneJ set but no colour still gets ZM1 from the three gated buttons, the same as before. The window never consults the colour helper, so its behaviour is unchanged once SceneJ is set. UIButtonPanel.SceneJ2 is still set only when a panel actually opens, never on a failed gate or a blocked click. Whatever later resets SceneJ2 probably relies on that.

A test should pin down the changed case: with SceneJ false and no colour results, clicking each of the washbasin, ventilator and cs buttons shows no text and opens no panel. With SceneJ true and no colour results, the same clicks should still show ZM1 and leave SceneJ2 untouched. With SceneJ true and either colour result set, each button should open its own Jn panel, set SceneJ2 and leave TempPanelName as "Game4Panel_Y". The washbasin test should also check that the water loop starts only when Game4Panel_J2.OpenWater is true.

@@ -1,9 +1,9 @@
 /*
  * Acts as a hub for the four Game4 sub-panels, each opened with a delay by one EventButtons child,
- * but only while UIButtonPanel.SceneJ is set. Game3Panel_Y sets that flag on its door and exit
- * clicks. The washbasin, ventilator and cs buttons also require the "writecolor" or "violetcolor"
- * event result, and otherwise show ZM1. Every successful open sets SceneJ2 and stores
- * "Game4Panel_Y" in TempPanelName.
+ * but only while UIButtonPanel.SceneJ is set; before that every button is silent. Game3Panel_Y
+ * sets that flag on its door and exit clicks. Once SceneJ is set, the washbasin, ventilator and
+ * cs buttons also require the "writecolor" or "violetcolor" event result, and otherwise show
+ * ZM1. Every successful open sets SceneJ2 and stores "Game4Panel_Y" in TempPanelName.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,86 +48,70 @@
 
 
     }
+    // Shows ZM1 and returns false unless the "writecolor" or "violetcolor" event result is set.
+    private bool CheckColourGate()
+    {
+        if (!VarManager.GetEventResult("writecolor")&&!VarManager.GetEventResult("violetcolor"))
+        {
+            PanelManager.instance.ShowText(LocalizationText.GetText("ZM1"),0);
+            return false;
+        }
+        return true;
+    }
+
+    // Shared bookkeeping for every sub-panel opened from this room.
+    private void MarkSubPanelOpened()
+    {
+        UIButtonPanel.SceneJ2 = true;
+        Debug.Log(ToString());
+        TempPanelName = "Game4Panel_Y";
+    }
+
     private void OnEventBtnClick(GameObject obj)
     {
+        // Nothing here opens before SceneJ is set, so every button stays silent until then,
+        // including the colour message.
+        if (!UIButtonPanel.SceneJ)
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "EventBtn_window":
-                // The window has no colour check. When SceneJ is unset, the click does nothing and
-                // shows no message.
-                if (UIButtonPanel.SceneJ)
-                {
-                    PanelManager.instance.OpenDelayPanel<Game4Panel_J1>();
-                    UIButtonPanel.SceneJ2 = true;
-                    Debug.Log(ToString());
-                    TempPanelName = "Game4Panel_Y";
-                }
-
+                // The window has no colour check.
+                PanelManager.instance.OpenDelayPanel<Game4Panel_J1>();
+                MarkSubPanelOpened();
                 break;
             case "EventBtn_washbasin":
-                
-                // The colour gate is checked before SceneJ, so ZM1 appears even when SceneJ is
-                // unset, while a passed gate with SceneJ unset stays silent.
-                if (!VarManager.GetEventResult("writecolor")&&!VarManager.GetEventResult("violetcolor"))
+                if (CheckColourGate())
                 {
-                    PanelManager.instance.ShowText(LocalizationText.GetText("ZM1"),0);
-                }
-                else
-                {
-                    if (UIButtonPanel.SceneJ)
+                    PanelManager.instance.OpenDelayPanel<Game4Panel_J2>();
+                    MarkSubPanelOpened();
+                    // Game4Panel_J2 starts its water loop only from its own switch click, so
+                    // the tap state saved in its static OpenWater is replayed here when that
+                    // panel is opened with the tap still on.
+                    if (Game4Panel_J2.OpenWater)
                     {
-                        PanelManager.instance.OpenDelayPanel<Game4Panel_J2>();
-                        UIButtonPanel.SceneJ2 = true;
-                        // Game4Panel_J2 starts its water loop only from its own switch click, so
-                        // the tap state saved in its static OpenWater is replayed here when that
-                        // panel is opened with the tap still on.
-                        if (Game4Panel_J2.OpenWater)
-
-                        {
-                            AudioManager.instance.SoundPlay("water",1,true);
-                        }
-                        Debug.Log(ToString());
-                        TempPanelName = "Game4Panel_Y";
+                        AudioManager.instance.SoundPlay("water",1,true);
                     }
                 }
                 break;
             case "EventBtn_ventilator":
-                // Uses the same colour gate and SceneJ check as the washbasin, leading to
-                // Game4Panel_J3.
-                if (!VarManager.GetEventResult("writecolor")&&!VarManager.GetEventResult("violetcolor"))
+                // Uses the same colour gate as the washbasin, leading to Game4Panel_J3.
+                if (CheckColourGate())
                 {
-                    PanelManager.instance.ShowText(LocalizationText.GetText("ZM1"),0);
-                }
-                else
-
-                {
-                    if (UIButtonPanel.SceneJ)
-                    {
-                        PanelManager.instance.OpenDelayPanel<Game4Panel_J3>();
-                        UIButtonPanel.SceneJ2 = true;
-                        Debug.Log(ToString());
-                        TempPanelName = "Game4Panel_Y";
-                    }
+                    PanelManager.instance.OpenDelayPanel<Game4Panel_J3>();
+                    MarkSubPanelOpened();
                 }
                
                 break;
             case "EventBtn_cs":
-                // Uses the same colour gate and SceneJ check as the washbasin, leading to
-                // Game4Panel_J4.
-                if (!VarManager.GetEventResult("writecolor")&&!VarManager.GetEventResult("violetcolor"))
+                // Uses the same colour gate as the washbasin, leading to Game4Panel_J4.
+                if (CheckColourGate())
                 {
-                    PanelManager.instance.ShowText(LocalizationText.GetText("ZM1"),0);
-                }
-                else
-
-                {
-                    if (UIButtonPanel.SceneJ)
-                    {
-                        PanelManager.instance.OpenDelayPanel<Game4Panel_J4>();
-                        UIButtonPanel.SceneJ2 = true;
-                        Debug.Log(ToString());
-                        TempPanelName = "Game4Panel_Y";
-                    }
+                    PanelManager.instance.OpenDelayPanel<Game4Panel_J4>();
+                    MarkSubPanelOpened();
                 }
                
                 break;
